Each opponent design builder rebuilds the same type, data, movement, spawn side and margin fields by hand, and the circle design in stage one is written out inline. Moving designs should come from a single shared construction path, so adding a design type cannot miss a field.

Grid and Single each build an OpponentDesign with the same six fields: type, data, movementSettingsData, spawnSide, horizontalMargin and verticalMargin. Grid also sets columnsCount and rowsCount. The third wave of stage one has no builder for its circle of Spikers, so it spells out all of those fields again, plus radius and opponentsCount, in an object initializer in the middle of the wave list. That makes three copies of one pattern. Only the inline copy has its arguments named, so it reads differently from every other design in the stages.

I want one private builder for the fields that every moving design shares. Grid, Single and a new Circle builder can then call it and add only what their type needs. I am leaving StaticGrid alone on purpose. It never sets movementSettingsData or spawnSide. If it went through the shared builder, it would have to pass explicit values, and those could differ from whatever defaults OpponentDesign's own field initializers give. That is a behaviour change I don't want to risk. Grid keeps its rowsCount of 1, and its comment stays true.

Circle takes the radius as an int. The current initializer assigns the literal 120, so an int argument converts cleanly whether the field is an int or a float. A float argument would not compile against an int field. Grid and Circle set their extra fields on the returned local and then return it. This works whether OpponentDesign is a class or a struct, just as Frozen already mutates and returns the design it is given. The shared builder can be defined after its callers, as C# allows, so it sits with the other design builders.

The results should be identical. Grid(tribase data, horizontal, NONE, -260, 200, 3) still gives type GRID with margins -260 and 200, columnsCount 3 and rowsCount 1. The Spiker design still gives type CIRCLE with movement circle, spawn side TOP, margins -500 and 150, radius 120 and opponentsCount 4. The comment about the Spikers moves above the call unchanged. A test could compare each design in both stages field by field against the current values.

@@ -228,14 +228,9 @@
                 track = AudioClip.Create("Danger Track", 44100, 2, 44100, false),
                 designs = new List<OpponentDesign>
                 {
-                    new OpponentDesign
-                    {
-                        // Four Spikers set in a circle of radius 120, the same radius their circle
-                        // movement uses; the F5 row next to them has speed 0 and is a static grid.
-                        type = OpponentDesignType.CIRCLE, data = OpponentAsset(OpponentType.SPIKER, "Spiker", 2, 150, 4, 6, 20),
-                        movementSettingsData = circle, spawnSide = OpponentSpawnSide.TOP, horizontalMargin = -500, verticalMargin = 150,
-                        radius = 120, opponentsCount = 4
-                    },
+                    // Four Spikers set in a circle of radius 120, the same radius their circle
+                    // movement uses; the F5 row next to them has speed 0 and is a static grid.
+                    Circle(OpponentAsset(OpponentType.SPIKER, "Spiker", 2, 150, 4, 6, 20), circle, OpponentSpawnSide.TOP, -500, 150, 120, 4),
                     StaticGrid(OpponentAsset(OpponentType.F5, "F5", 3, 0, 2, 4, 25), 400, -150, 3)
                 },
                 dropChance = Drops(40, 20, 10)
@@ -351,11 +346,10 @@
     {
         // rowsCount is fixed at 1, so a grid holds exactly columns opponents; Grid(..., 3) gives
         // three.
-        return new OpponentDesign
-        {
-            type = OpponentDesignType.GRID, data = data, movementSettingsData = moves, spawnSide = side,
-            horizontalMargin = x, verticalMargin = y, columnsCount = columns, rowsCount = 1
-        };
+        var design = Mover(OpponentDesignType.GRID, data, moves, side, x, y);
+        design.columnsCount = columns;
+        design.rowsCount = 1;
+        return design;
     }
 
     /// <summary>
@@ -373,9 +367,28 @@
 
     private static OpponentDesign Single(OpponentData data, OpponentMovementSettingsData moves, OpponentSpawnSide side, float x, float y)
     {
+        return Mover(OpponentDesignType.SINGLE, data, moves, side, x, y);
+    }
+
+    /// <summary>
+    /// count opponents set in a ring of the given radius.
+    /// </summary>
+    private static OpponentDesign Circle(OpponentData data, OpponentMovementSettingsData moves, OpponentSpawnSide side, float x, float y, int radius, int count)
+    {
+        var design = Mover(OpponentDesignType.CIRCLE, data, moves, side, x, y);
+        design.radius = radius;
+        design.opponentsCount = count;
+        return design;
+    }
+
+    /// <summary>
+    /// The fields every moving design shares; Grid, Single and Circle add what their type needs.
+    /// </summary>
+    private static OpponentDesign Mover(OpponentDesignType type, OpponentData data, OpponentMovementSettingsData moves, OpponentSpawnSide side, float x, float y)
+    {
         return new OpponentDesign
         {
-            type = OpponentDesignType.SINGLE, data = data, movementSettingsData = moves, spawnSide = side,
+            type = type, data = data, movementSettingsData = moves, spawnSide = side,
             horizontalMargin = x, verticalMargin = y
         };
     }
